The four corner pads used in touch play listen for presses, but nothing comes of them: the press handler has an empty body, so no other play room code can learn from this component whether a corner is being held. Please let other code ask, by direction, whether a corner pad is held right now. Two fingers on one pad must count as held until the last one lifts, and a pad must not stay held after the pads are switched off. Seat labels must keep the same corners, directions and registration order as today.

The component already wires the pads for input. _FindGameObjects attaches OnClick to onPress of every entry in _pieces, so each press and release on a corner reaches this class. There it ends, because OnClick has no statements. The information arrives with the right object and the right flag and is thrown away, and the class offers no member through which anyone could ask for it.

What a caller wants to ask about is a direction, not a button object. The pairing between the two exists today only inside _InitNotePos, as four literal calls that use indexes into _pieces: 0 goes with Option1, 2 with Option7, 1 with Option3 and 3 with Option9. The array itself is filled elsewhere in down-left, down-right, top-left, top-right order, and a comment has to warn that the indexes matter. If I answered held queries on top of that, I would need the same mapping a second time, in the press handler.

So I put the pairing in one table first. Each Piece carries its button path, its direction and the touches that rest on it, and _layout lists the four of them. _FindGameObjects resolves the paths in table order and _InitNotePos walks the same table, so no index has a private meaning any more. Adding held state is then a matter of finding the right entry.

The order of the table is deliberate. The present seat label calls run Option1, Option7, Option3, Option9, and I do not know whether AddSeatLabel cares about order, so I keep it. The table therefore lists down-left, top-left, down-right, top-right. The positions inside _pieces change as a result: top-left moves from index 2 to 1 and down-right from 1 to 2. That array is private, and the calls made to the controller carry the same direction and transform pairs in the same sequence.

For the state itself a plain bool per pad is the obvious first idea, and it is wrong on a multi-touch screen. Take the down-right pad with touch 0 landing, touch 1 landing on the same pad, then touch 0 lifting. A bool set from the press flag would read true, true, false, although a finger is still there. A counter would handle that sequence, but it cannot tell whose release it is receiving, which matters once the pads can be switched off in the middle of a touch.

I therefore keep the touch ids, taken from UICamera.currentTouchID while the press event is being delivered. In the example the list for Option3 goes from empty to 0, then 0 and 1, then just 1, and the query answers true until touch 1 lifts as well. Under the present lines the same four events leave no trace at all. The Contains check keeps an id from being stored twice if a press is ever repeated, so one release is always enough to take it out.

Switching off is the second case that shapes the design. OnDisable only deactivates the object today, which is fine while nothing is remembered. With held state, a finger resting on top-left when the dialog closes would probably never get its release delivered, since the pad is inactive by then, and Option7 would read as held the next time the pads appear. OnDisable now clears every list after deactivating the object.

Clearing raises a follow-up: the pads may come back while that old finger is still down. If touch 0 was dropped and touch 1 then presses top-left, a late release of touch 0 tries to remove an id that is not in the list. Remove simply returns false for that, and Option7 stays held by touch 1. With a counter the late release would have taken the pad to zero under a live finger. The other side of this choice is that a finger kept down across the closing does not count again until it presses anew, which I find the sensible reading.

I considered raising an event on each change instead of offering a query. The need is for the current state, and an event would make each consumer keep its own copy, subscribe and unsubscribe around the life of the object, and cope with notifications sent while it is shutting down. IsPieceHeld is a small public method reachable through the existing Instance property, and an event can still be added later if something needs the exact moment of a change.

The query is likely to be called every frame, perhaps for several directions, so I write it as a simple loop rather than with a predicate delegate, which would allocate on each call. Only four directions have a pad. For any other direction the loop finds no match and the answer is false, which is true in the plain sense that no such corner is being held.

I rename OnClick to _OnPiecePress, because it reacts to presses and releases, and now that it has a body the old name would mislead. It is private and hooked only where the pads are collected, so the rename stays inside the class. UIPlayRoomRoot adds this component with AddComponent, and that keeps working because there is still no constructor and no setup for the caller to do. The comment at the top of the file should mention the held state too, and the index warning goes away along with the indexes.

A test should pin down the two-finger sequence on one pad, a hold on one corner leaving the other three unaffected, and a held pad reading as released after the object is disabled. It should also cover the late release after reopening, with a different touch down on the same pad. For the seat labels, it is worth checking that the controller receives the four directions in the order Option1, Option7, Option3, Option9, each with the transform of the matching corner button.

@@ -1,10 +1,12 @@
 /*
  * Sets up the four corner touch pads used in touch play. Awake records Instance, looks up the UI
  * camera and collects the four piece buttons. It also hooks their press events and registers each
- * piece's transform with the play room controller as a seat label. OnEnable keeps the object
+ * piece's transform with the play room controller as a seat label. Presses are kept as held state
+ * that other code can query by direction; OnDisable clears it. OnEnable keeps the object
  * active only in touch mode and then enables the cached UIButtons; otherwise the object turns
  * itself off, the reverse of UIPlayRoomNote.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DanceGame;
 using Activities;
@@ -16,18 +18,29 @@
     private GameObject[] _pieces;
     private UIButton[] _buttons;
 
+    // A corner pad: its button path, the direction it stands for and the ids of the touches on it.
+    private class Piece
+    {
+        public string path;
+        public PositionMarker.Direction direction;
+        public readonly List<int> touches = new List<int>();
+    }
+
+    // _pieces follows the order of this table, and so do the seat labels.
+    private readonly Piece[] _layout = new Piece[] {
+        new Piece { path = "subdialog_fourPiecesAndroid/Button_pieceDownLeft", direction = PositionMarker.Direction.Option1 },
+        new Piece { path = "subdialog_fourPiecesAndroid/Button_pieceTopLeft", direction = PositionMarker.Direction.Option7 },
+        new Piece { path = "subdialog_fourPiecesAndroid/Button_pieceDownRight", direction = PositionMarker.Direction.Option3 },
+        new Piece { path = "subdialog_fourPiecesAndroid/Button_pieceTopRight", direction = PositionMarker.Direction.Option9 },
+    };
+
     private void _FindGameObjects()
     {
-        // The order is down-left, down-right, top-left, top-right, and _InitNotePos relies on
-        // these indexes.
-        _pieces = new GameObject[] { 
-            transform.Find("subdialog_fourPiecesAndroid/Button_pieceDownLeft").gameObject, 
-            transform.Find("subdialog_fourPiecesAndroid/Button_pieceDownRight").gameObject, 
-            transform.Find("subdialog_fourPiecesAndroid/Button_pieceTopLeft").gameObject, 
-            transform.Find("subdialog_fourPiecesAndroid/Button_pieceTopRight").gameObject,};
+        _pieces = new GameObject[_layout.Length];
         for (int i = 0; i < _pieces.Length; i++)
         {
-            UIEventListener.Get(_pieces[i]).onPress += OnClick;
+            _pieces[i] = transform.Find(_layout[i].path).gameObject;
+            UIEventListener.Get(_pieces[i]).onPress += _OnPiecePress;
         }
     }
 
@@ -80,21 +93,28 @@
     private void OnDisable()
     {
         NGUITools.SetActive(gameObject, false);
+        // The releases of these touches may never arrive once the pads are off.
+        for (int i = 0; i < _layout.Length; i++)
+            _layout[i].touches.Clear();
     }
 
-    void OnClick(GameObject go, bool b)
+    private void _OnPiecePress(GameObject go, bool pressed)
     {
+        // Touches are kept by id, so a pad stays held until its last finger lifts, and a late
+        // release of a touch that OnDisable has dropped changes nothing.
+        List<int> touches = _layout[System.Array.IndexOf(_pieces, go)].touches;
+        if (!pressed)
+            touches.Remove(UICamera.currentTouchID);
+        else if (!touches.Contains(UICamera.currentTouchID))
+            touches.Add(UICamera.currentTouchID);
     }
 
     private void _InitNotePos()
     {
         PlayRoomController ctrl = UIControllerManager.GetUIController<PlayRoomController>("UIPlayRoomController");
-        // Pairs corners with directions: down-left to Option1, top-left to Option7, down-right to
-        // Option3 and top-right to Option9.
-        ctrl.AddSeatLabel(PositionMarker.Direction.Option1, _pieces[0].transform);
-        ctrl.AddSeatLabel(PositionMarker.Direction.Option7, _pieces[2].transform);
-        ctrl.AddSeatLabel(PositionMarker.Direction.Option3, _pieces[1].transform);
-        ctrl.AddSeatLabel(PositionMarker.Direction.Option9, _pieces[3].transform);
+        // _layout pairs each corner with its direction.
+        for (int i = 0; i < _pieces.Length; i++)
+            ctrl.AddSeatLabel(_layout[i].direction, _pieces[i].transform);
     }
 
     public static UIPlayRoomFourPiecesMode Instance
@@ -102,4 +122,16 @@
         get;
         set;
     }
+
+    // True while at least one touch rests on the corner pad for the given direction. A direction
+    // without a corner pad is never held.
+    public bool IsPieceHeld(PositionMarker.Direction direction)
+    {
+        for (int i = 0; i < _layout.Length; i++)
+        {
+            if (_layout[i].direction == direction)
+                return _layout[i].touches.Count > 0;
+        }
+        return false;
+    }
 }
